The CAN tests only ever use the receive filter with its checkbox already ticked. Nothing shows that IDs typed into the filter list are ignored while the filter is off, or what happens to existing rows when the filter is switched on mid-session. A regression there would silently hide frames or drop rows. Add coverage for both cases.

`FilterAndOnceDecideTheRowsThenSaveAndClear` fills `textBox_can_filter_id` and checks `checkBox_can_filter` before any frame is sent. From that it learns two things. The filter drops ID 2. Rx still counts every echo: the label reads Rx:4 while only two rows exist. It never shows the filter list doing nothing while the checkbox is clear. It also never shows the filter being switched on after rows are already listed. Those are the two cases a user meets when they type IDs first and enable filtering later. If the form applied the list regardless of the checkbox, or rebuilt the list view when the checkbox changed, the suite would not notice.

I want a separate fact rather than more steps on the existing one. That test already carries the once behaviour, save and clear. Mixing in an unfiltered phase would make its expected row set harder to follow. A new test can start from `Linked()` like the two tests after the first. With the same filter list "01" present but `checkBox_can_filter` cleared, it sends standard data frames with ID 1 and ID 2. It waits for Rx:2 and expects both rows, with IDs "001" and "002". That padding matches how the existing test lists standard ID 1 as "001". It then ticks the filter and resends ID 2 with new data "05". The existing test shows filtered echoes still count, so the wait is for Rx:3. The rows must stay "001" and "002", and row 1's data column (index 7, as in the existing test) must still read "02". That proves the filtered echo neither appended a row nor updated the existing ID 2 row through the once path. `checkBox_can_once` is evidently checked by default, since the other test clears it to get a third row. Without the filter, the resend would therefore have rewritten that row to "05". That makes the "02" check meaningful.

Reading the ID column is done inline today with `Cast<ListViewItem>().Select(i => i.SubItems[4].Text)`. I add a small `Ids` helper next to `Row` that returns that column as an array, so the new assertions read as plain string arrays. I leave the existing test's inline expression alone. Rewriting it is not needed for this coverage.

Example values: unfiltered, sending 1/"01" then 2/"02" gives the rows "001" and "002". After the filter is checked, sending 2/"05" raises Rx to 3 but leaves the rows as "001"/"002", with data "02" on the second. Under a broken form that ignores the checkbox, the first phase would yield only "001". Under one that ignores the filter entirely, the second phase would show "05".

One edge is that `rig.Check("checkBox_can_filter", false)` may match the checkbox's default state. I still call it explicitly so the test does not rest on the designer default. The test does not depend on the lin variant of `Linked`, so its callers are unaffected.

@@ -31,6 +31,11 @@
         /// compare as string arrays.
         /// </summary>
         static string[] Row(ListViewItem item) => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+
+        /// <summary>
+        /// The ID column (index 4) of every row in the list, top to bottom.
+        /// </summary>
+        static string[] Ids(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray();
 
         [Fact]
         public void LinkEnablesTheTabAndSettingsWriteTheirFrames()
@@ -161,5 +166,35 @@
                 Assert.Equal(8, list.Columns.Count);
             }
         }
+
+        [Fact]
+        public void FilterListIsIgnoredUntilCheckedAndThenHidesOnlyNewEchoes()
+        {
+            using (var rig = Linked())
+            {
+                var list = rig.Get<ListView>("listView_can_out");
+                rig.Set("textBox_can_filter_id", "01");
+                rig.Check("checkBox_can_filter", false);
+                foreach (var (id, data) in new[] { ("1", "01"), ("2", "02") })
+                {
+                    rig.Set("textBox_can_send_id", id);
+                    rig.Set("comboBox_can_send_frame", "STD_DAT");
+                    rig.Set("textBox_can_send_data", data);
+                    rig.Click("button_can_send");
+                }
+                // With the filter unchecked the list 01 has no effect, so ID 2 is listed too.
+                Assert.True(rig.Until(() => rig.Text("label_can_rx") == "Rx:2"));
+                Assert.Equal(new[] { "001", "002" }, Ids(list));
+
+                rig.Check("checkBox_can_filter", true);
+                rig.Set("textBox_can_send_data", "05");
+                rig.Click("button_can_send");
+                // The filtered echo still counts, but neither adds a row nor updates the existing
+                // ID 2 row, which keeps its earlier data 02.
+                Assert.True(rig.Until(() => rig.Text("label_can_rx") == "Rx:3"));
+                Assert.Equal(new[] { "001", "002" }, Ids(list));
+                Assert.Equal("02", list.Items[1].SubItems[7].Text);
+            }
+        }
     }
 }
